When a scripted wedding session stops before all of its dumps are written, the multi-dump tests in MarryTests fail with an index error or a missing-text assertion against leftover output. Neither says that the session broke off, nor where. Such a failure should state how many dumps were finished out of how many expected, and show the latest client output and server log. Existing checks must stay.

Both multi-dump tests cut the session's output with `output.Split("end dump")` and then read the pieces by index. Nothing checks that the session produced as many dumps as the script asked for. The text after the last "end dump" is also a piece, so n finished dumps give n + 1 items, and a shortfall of exactly one dump is not even an index error.

Take the proposal test, whose comment announces four dumps, so the last one belongs at `dumps[3]`. If the client stops after two dumps, `Split` returns three items, `dumps[2]` is already leftover output, and a missing-text assertion that says nothing about the session fails before `dumps[3]` is read. If it stops after three dumps, there are four items, and `dumps[3]` is whatever was printed after the third dump. An assertion on it then reports missing text, as if the view were wrong. With the new check the first case fails with "The session finished 2 of 4 dumps." and the second with "The session finished 3 of 4 dumps." A complete session gives five items, passes the check, and hands the same array to the same assertions.

I put the split and the count into one helper, `Dumps`, because both tests need the same rule about the extra trailing piece. Attaching a message to each assertion would not help, since the index is evaluated before the assertion runs. The message carries the two things that locate a stop: the output after the last finished dump, and the end of the server's log, which records requests as "recv". A dump or a log can be long, so `Tail` keeps only the last 20 lines of each. `Assert.True` with a user message fits here, because it comes from the xunit library that the tests already use and prints the message as given.

The condition is `finished >= count`, not equality. The tests depend on the dumps they index being present, and I do not want to add a new demand that nothing may follow them. The proposal test passes 4 and the invitation test passes 5, which has to match the number of `dump` commands in each script. Anyone who adds a dump to a script should raise that number too. If there are no finished dumps at all, `Split` returns one item, `finished` is 0, and the message shows the end of the whole output, which is what I want to read then.

The check runs before the other assertions, so a session that breaks off now fails on the count first, even when a later check on the server's log would also have failed. I consider that the better order, because the early stop probably explains the rest. No assertion is dropped or loosened. It is worth shortening one script locally to confirm that the message reads well with real output.

@@ -19,6 +19,31 @@
     /// </summary>
     private const string Wish = "click " + Main + "TopRight/horizontal/btn_wedding\nwait 0.5\nclick " + Middle + "MarryPray(Clone)/btn_send\nwait 0.5\n";
 
+    /// <summary>
+    /// Splits a session's output at "end dump", so that item i is the i-th dump's text. Fails when
+    /// fewer than count dumps were finished, and shows where the session stopped: the output after
+    /// the last finished dump and the end of the server's log.
+    /// </summary>
+    private static string[] Dumps(string output, int count, string server)
+    {
+        string[] dumps = output.Split("end dump");
+        // The text after the last "end dump" is an item too: n dumps make n + 1 items.
+        int finished = dumps.Length - 1;
+        Assert.True(finished >= count, "The session finished " + finished + " of " + count + " dumps.\n"
+            + "Output after the last finished dump:\n" + Tail(dumps[finished]) + "\n"
+            + "End of the server's log:\n" + Tail(server));
+        return dumps;
+    }
+
+    /// <summary>The last lines of a text, enough to see what a session did last.</summary>
+    private static string Tail(string text)
+    {
+        const int Shown = 20;
+        string[] lines = text.TrimEnd().Split('\n');
+        int first = lines.Length > Shown ? lines.Length - Shown : 0;
+        return string.Join("\n", lines, first, lines.Length - first);
+    }
+
     [Fact]
     public void TheProposalIsAcceptedAndAWishIsMadeAtTheWedding()
     {
@@ -28,8 +53,8 @@
         string output = Game.PlayFromCity("click " + Main + "Bottom/marryTips\nwait 0.5\ndump\nclick " + Middle + "MarryPropose(Clone)/btn_agree\nwait 0.3\n"
             + Wish + "dump\nclick " + Middle + "MarryPrayChat(Clone)/pray1/btn_ok\nwait 0.5\ndump\nclick " + Middle + "MarryPrayChat(Clone)/pray2/btn_ok\n"
             + "click " + Middle + "MarryPray(Clone)/head1\nwait 1\ndump", out server);
-        // Each dump ends with "end dump", so dumps[i] is the i-th dump's text.
-        string[] dumps = output.Split("end dump");
+        // dumps[i] is the i-th dump's text; a session that stopped early fails here.
+        string[] dumps = Dumps(output, 4, server);
         Assert.Contains("MarryPropose(Clone)/desc | [a500ce][1094df]李逍遥[-]向你求婚，你愿意吗？", dumps[0]);
         // Agreeing sends a 61_3 that starts 01 and ends 01; the divorce answer and the refusal in
         // the other tests change these bytes.
@@ -86,7 +111,7 @@
             "click " + invite + "btn_add\nwait 0.3\ndump\nclick AppStart/uiroot(Clone)/viewtree/ConfirmView(Clone)/tanchuang1/btn_ok\nwait 0.5\ndump\n" +
             "click " + invite + "left/ckb_sq\nwait 0.3\nclick " + invite + "panel1/scroll/grid/0/btn_ok\nwait 0.5\ndump", out server,
             "on 4_3 send 61_29 u8:1 u16:1 u64:10001 u8:1 u16:35 str:\"云中君\" u64:20007 u8:2 u16:34 str:\"林青儿\" u32:600 bool:1 u32:8");
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 5, server);
         Assert.Contains("recv 61_3 01" + "0000000000004e21" + "00", server);
         Assert.Contains(invite + "myInvite | 我邀请了1人，已到场0人", dumps[0]);
         Assert.Contains(invite + "panel0/scroll/grid/0/name | 李逍遥", dumps[0]);
